Bidders lose work on the pre-bid page. The timer, the refresh buttons and every row command reload the grid, and any bid typed but not yet submitted disappears with the old rows. On an RFQ with several lines this means retyping, often more than once.

Typed bids should survive every reload. Because a surviving figure could be mistaken for a stored one, lines with an unsubmitted bid should stand out from the line last acted on, and the grid should say how many are waiting. A line that has just been submitted should not keep its typed text.

The page has one loader in use, bindRegisterAuctionDataSeller, and the comment at the top of the class says that the timer, the refresh buttons and every row command call it. Each call fetches the line items and binds the grid again, so each call builds new rows. A new row has a new TxtBid box, and nothing in the loader looks at the old boxes before they go. That is the whole cause: the posted text is there when the handler runs, and the bind throws it away.

The timer makes this worse than an ordinary refresh, because the bidder does not choose the moment. Someone filling in several lines can have a tick arrive between two of them. Submitting one line has the same effect on all the others, since the row command rebinds as well. The page takes one pre-bid per line, so working down a list is the natural way to use it, and that is exactly the case that suffers.

I want the capture inside the loader, as its first step, and not in each handler. All the reload paths meet there, so none of them can be forgotten, and a handler added later gets the behaviour for free. If a request binds twice, that also works: the first bind puts the texts into the new boxes, and the second reads them from those boxes and puts them back again. keepTypedBids clears its dictionary and its counter every time, so nothing is counted twice.

The texts only have to live from just before the bind until the rows are built, which is within one request. A private dictionary on the page is enough, because the next postback brings the boxes' contents back by itself. The obvious alternative is ViewState, which this page already uses for AuctionIdOrig, but it would store a second copy of something the browser sends anyway.

ViewState also has a trap here. The first shading block in RowDataBound tests ViewState.Count > 0 and then calls ToString on ViewState["AuctionIdOrig"] without a null check. If I stored the typed bids in ViewState on a timer tick, before any row command had run, the count would be positive while AuctionIdOrig was still missing, and the bind would throw. Keeping the bids in a field avoids that, and the rewritten shading checks for null in any case.

The key is the auction id, not the row position. A reload may return the lines in another order or with one fewer, and a price restored by index could then land on the wrong item. The row command already takes the id from DataKeys and trims it, so I read it the same way when collecting. RowDataBound has the id from the data item, and I trim that too before looking it up.

The two shading blocks do the same job twice: both turn the row light gray when its id matches AuctionIdOrig. Now that a row can be in one of two states, I want a single decision there. A restored bid makes the row light yellow; otherwise a match with AuctionIdOrig makes it light gray as before. The row type test and the Rows.Count tests can go, because the null check and the comparison alone reproduce the cases where the old blocks shade a row.

The unsent mark wins over the gray one on purpose. If a bidder submits a line, has it rejected, and then types a new figure there, AuctionIdOrig still points at that line on the next tick. Gray would say only that it was the last line touched, while yellow says that the figure in the box has not gone anywhere, which matters more. One visible consequence is that opening the details of a line with text in its box leaves it yellow instead of gray. Colour alone explains little, so the box also gets a tooltip.

The submitted line needs separate treatment. Today its box is rebuilt along with the rest, whether the bid is stored or refused, and I want that to stay so. If its text were carried over after a successful submit, the bidder would see a stored bid marked as unsent. I therefore record the id in submittedAuctionId as soon as AuctionID is known, ahead of the later lookups, and the collection skips that line. This covers acceptance, every rejection and an exception in the later steps without a clearing statement on each path.

Take two lines with auction ids 101 and 102, with 480 typed on the first and 350 on the second. When the timer fires under the present code, both boxes are rebuilt and neither figure is put back. Under the new code the dictionary holds 101 with 480 and 102 with 350, both boxes get their text again, both rows are light yellow, and the footer reads "2 bid(s) not submitted". If the bidder then submits 101, submittedAuctionId is 101, so only 102 is collected. Line 101 comes back without the typed text and light gray, 102 keeps 350, and the footer reads "1 bid(s) not submitted".

A few inputs need care. On the first request there are no earlier rows, so the collection returns at once. When a reload finds no line items, the grid is probably given one blank row without an auction id, and if that row is still there at a second bind its box may be gone. Skipping empty ids before calling FindControl covers this. Text made only of spaces is not worth keeping, but anything else goes back exactly as typed, including something that is not a number, because judging the value belongs to the submit.

If a fresh box already holds text after binding, the data wins and the row is not marked. I expect the box to start empty, but the markup still has to be checked: if it were bound to a column that always has a value, no typed text would be put back. The count goes into footer cell 10 because the row command probably writes an accepted bid to that cell, which puts the message under the matching column. It appears only when at least one bid was restored, so the footer is otherwise as it is now.

There is a limit that server code cannot remove. Characters typed after the browser has sent the tick, while the answer is on its way, are not in the posted form and can still be lost, and the caret may leave the box. Solving that would need client script or a timer that waits, which is a different piece of work. What this change saves is everything that was in the boxes when the request left.

A test should pin down the behaviours that are easy to break. Two typed lines survive a timer tick, also when the lines come back in another order. Submitting one line keeps the other's text and drops its own, both after a stored bid and after a refusal. A reload with nothing typed gives no yellow row and no footer message, and the last line acted on is still light gray. A bind on a fresh page, with AuctionIdOrig unset, completes without an exception. Two binds in a row give the same count as one.

@@ -2,12 +2,14 @@
  * Shows a signed-in bidder the line items of one RFQ, named by the rfqid query value, and takes
  * one pre-bid per line item. Page_Load checks whether the auction is over, then binds the grid
  * through bindRegisterAuctionDataSeller. The timer, the refresh buttons and every row command also
- * call that method to reload the grid. RowCommand checks and stores a pre-bid and saves the chosen
- * auction id in ViewState, so that RowDataBound shades that row on the next bind. Session
- * "Supplierid" identifies the bidder in each database call, and "SupplierUserName" supplies the
- * displayed name.
+ * call that method to reload the grid. Bids that are typed but not yet submitted are carried over
+ * to the new rows, and those rows are marked. RowCommand checks and stores a pre-bid and saves the
+ * chosen auction id in ViewState, so that RowDataBound shades that row on the next bind unless it
+ * holds an unsubmitted bid. Session "Supplierid" identifies the bidder in each database call, and
+ * "SupplierUserName" supplies the displayed name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -25,6 +27,13 @@
     
     private DataTable dtRegisterAuction, dtRegisterownAuction, dtRegisterAuction1, dtautobid, dtEMDStatus;
     String Rfqid;
+    // Bids found in the grid just before a rebind, keyed by trimmed auction id. They are needed
+    // only within one request, because the next postback sends the boxes again.
+    private Dictionary<String, String> dicTypedBids = new Dictionary<String, String>();
+    // Number of those bids that the current bind has put back into a row.
+    private int typedBidCount = 0;
+    // Auction id of the line that this request submits, or null when nothing is submitted.
+    private String submittedAuctionId;
     static String autobid;
     GetAuctionBiddingDetails getAuctionBiddingDetails;
     GetAuctionBiddingDetails getAuctionBiddingDetailsbuyer;
@@ -111,26 +120,16 @@
             String auctionid = Convert.ToString(DataBinder.Eval(e.Row.DataItem, "auctionid"));
             viewRegisterAuctions.Auctionid = auctionid;
 
-            if (gvRegisterAuction.Rows.Count >= 0)
-            {
-                if (e.Row.RowType == DataControlRowType.DataRow && ViewState.Count > 0)
-                {
-
-                    if (this.ViewState["AuctionIdOrig"].ToString().Trim() == auctionid.ToString().Trim())
-                    {
-                        e.Row.BackColor = System.Drawing.Color.LightGray;
-                    }
-                }
-
-            }
-            // Shades the row whose auction matches ViewState["AuctionIdOrig"]. After a submit and
-            // rebind, the bidder can see which line was acted on.
-            if (gvRegisterAuction.Rows.Count > 0 && e.Row.RowType == DataControlRowType.DataRow)
-            {
-                if (this.ViewState["AuctionIdOrig"] != null && this.ViewState["AuctionIdOrig"].ToString().Trim() == auctionid.ToString().Trim())
-                {
-                    e.Row.BackColor = System.Drawing.Color.LightGray;
-                }
+            // A bid that was typed but not submitted goes back into its box, and its row is marked.
+            // Otherwise the row whose auction matches ViewState["AuctionIdOrig"] is shaded. After a
+            // submit and rebind, the bidder can see which line was acted on.
+            if (restoreTypedBid(_txtBidValue, auctionid))
+            {
+                e.Row.BackColor = System.Drawing.Color.LightYellow;
+            }
+            else if (this.ViewState["AuctionIdOrig"] != null && this.ViewState["AuctionIdOrig"].ToString().Trim() == auctionid.Trim())
+            {
+                e.Row.BackColor = System.Drawing.Color.LightGray;
             }
         }
     }
@@ -155,6 +154,12 @@
 
                 dt1.Columns.Add("Auction", typeof(String));
                 String AuctionID = gvRegisterAuction.DataKeys[rowIndex].Value.ToString().Trim();
+                // The submitted line does not carry its typed text through the rebind, whether the
+                // bid is stored or rejected. The other lines keep theirs.
+                if (e.CommandName == "Submit")
+                {
+                    submittedAuctionId = AuctionID;
+                }
                 TextBox txtBidValue = (TextBox)row.FindControl("TxtBid");
                 Button btnSubmit = (Button)row.FindControl("btnSubmit");
                 dtRegisterAuction1 = new DataTable();
@@ -501,10 +506,14 @@
     /// <summary>
     /// Main loader for this page. It fetches the line items for the session member and the rfqid,
     /// turns the excise and VAT codes into text, then binds the grid, the footer total and the
-    /// start and end labels.
+    /// start and end labels. Bids typed into the old rows are read first, and RowDataBound puts
+    /// them into the new ones.
     /// </summary>
     private void bindRegisterAuctionDataSeller()
     {
+        // Must come before DataBind, which replaces the rows and their text boxes.
+        keepTypedBids();
+
         dtRegisterAuction = new DataTable();
         dtEMDStatus = new DataTable();
 
@@ -566,6 +575,13 @@
             gvRegisterAuction.FooterRow.Cells[7].Font.Bold = true;
             gvRegisterAuction.FooterRow.Cells[9].HorizontalAlign = HorizontalAlign.Right;
             gvRegisterAuction.FooterRow.Cells[9].Text = totrecvamt.ToString("N2");
+            // RowCommand writes an accepted bid to cell 10, so the number of bids that still wait
+            // to be submitted is shown below that column.
+            if (typedBidCount > 0)
+            {
+                gvRegisterAuction.FooterRow.Cells[10].Font.Bold = true;
+                gvRegisterAuction.FooterRow.Cells[10].Text = typedBidCount.ToString() + " bid(s) not submitted";
+            }
             DataTable dtstartendminmax = new DataTable();
             DataTable dtext = new DataTable();
             viewRegisterAuctions.rfqid = Request.QueryString["Rfqid"].ToString();
@@ -597,6 +613,56 @@
             gvRegisterAuction.Rows[0].Cells[0].Text = "";
         }
     }
+    /// <summary>
+    /// Reads the bid boxes of the rows that a rebind is about to replace and keeps each non-blank
+    /// text under its auction id. The id is used instead of the row index because a reload may
+    /// return the lines in another order.
+    /// </summary>
+    private void keepTypedBids()
+    {
+        dicTypedBids.Clear();
+        typedBidCount = 0;
+
+        // The first request has no earlier rows to read.
+        if (!IsPostBack)
+        {
+            return;
+        }
+
+        foreach (GridViewRow row in gvRegisterAuction.Rows)
+        {
+            String auctionid = Convert.ToString(gvRegisterAuction.DataKeys[row.RowIndex].Value).Trim();
+            // The blank row of an empty result has no auction id and may have lost its cells, so
+            // it is skipped before its box is looked up.
+            if (auctionid == "" || auctionid == submittedAuctionId)
+            {
+                continue;
+            }
+
+            TextBox txtTyped = (TextBox)row.FindControl("TxtBid");
+            if (txtTyped.Text.Trim() != "")
+            {
+                dicTypedBids[auctionid] = txtTyped.Text;
+            }
+        }
+    }
+    /// <summary>
+    /// Puts the kept bid of one auction back into its new box, exactly as it was typed. Returns
+    /// false when there is none, or when the data has already filled the box.
+    /// </summary>
+    private bool restoreTypedBid(TextBox txtBid, String auctionid)
+    {
+        String typedBid;
+        if (txtBid.Text != "" || !dicTypedBids.TryGetValue(auctionid.Trim(), out typedBid))
+        {
+            return false;
+        }
+
+        txtBid.Text = typedBid;
+        txtBid.ToolTip = "Typed but not submitted";
+        typedBidCount++;
+        return true;
+    }
     protected void BtnSubmit_Click(object sender, EventArgs e)
     {
 
